Paged list storage in the cache and the coupon state update in the order clean-up are each written out twice, although the two copies are meant to agree except for cache priority and target builder. A correction to one copy can easily miss the other. Each should be stated once, with cached priorities, expiry settings and generated SQL text staying exactly as they are.

Two spots in this class repeat a whole construct to vary one small thing. When a page is stored, the test on pageIndex picks between two full Caches.TryAddCache calls that share the key, the value, the dependency, both expiration arguments and the trailing null; only CacheItemPriority.High or CacheItemPriority.Normal differs. In the coupon loop, the same update on czkzcdmx is assembled in three Append calls for strSqlToUpdateSolveRaDB and then in three more for strSqlToUpdateErpDB. Nothing ties the copies together, so a change to the expiration or to the where clause has to be made twice, and a reader has to compare them argument by argument to learn that they agree.

For the cache I choose the priority first, in a local, and make a single call with it. The rule about early pages then stands by itself right under the comment that describes it. A helper method wrapping TryAddCache would be heavier than needed, since the only varying part here is one enum value. The comparison remains pageIndex <= 3, so page 3 is stored at High and page 4 at Normal, as the present branches do. An index of 0 or below also still gets High. Both expiration arguments are passed as before, so the comment about neither kind of page expiring by time stays true.

For the coupons I build the complete statement once per row and append that one string to each builder. For a row whose CouponCode is C1, the present lines add update czkzcdmx set state=2 where CZKBH='C1'| to the first builder in three pieces and the same text to the second in three pieces; the new lines add that same text to each in one piece. The value still goes through SqlText before it is placed between the quotes, and the closing quote and '|' still end every statement. I keep the loop in index order, so the sequence of statements in each builder does not move. Looping over the two builders instead would only add machinery for two appends.

One small difference exists when a failure occurs: if reading CouponCode from a row throws, the first builder today already holds the opening of an update, whereas the new lines leave no half-written statement for that row. The exception itself still reaches the caller, who should probably discard the builders in either case. On normal input the text is identical.

A test should pin the two boundaries that matter. For paging, pages 3 and 4 should show High and Normal priority with no time-based expiration. For the coupons, an order with two codes should give each builder the same two updates in row order, each ending in '|', and one code containing a quote should show that the text from SqlText reaches both builders alike.

@@ -259,20 +259,13 @@
             AggregateCacheDependency myDependency = CacheDependencyFactory.DependencyFacade.GetLIQUAN_CUSTOMERCacheDependency();
             // Page indexes of 3 or less are stored at High priority and later pages at Normal;
             // neither expires by time.
-            if (pageIndex <= 3)
-                Caches.TryAddCache(cahekey, m
-                    , myDependency
-                    , System.Web.Caching.Cache.NoAbsoluteExpiration
-                    , System.Web.Caching.Cache.NoSlidingExpiration
-                    , CacheItemPriority.High
-                    , null);
-            else
-                Caches.TryAddCache(cahekey, m
-                    , myDependency
-                    , System.Web.Caching.Cache.NoAbsoluteExpiration
-                    , System.Web.Caching.Cache.NoSlidingExpiration
-                    , CacheItemPriority.Normal
-                    , null);
+            CacheItemPriority priority = pageIndex <= 3 ? CacheItemPriority.High : CacheItemPriority.Normal;
+            Caches.TryAddCache(cahekey, m
+                , myDependency
+                , System.Web.Caching.Cache.NoAbsoluteExpiration
+                , System.Web.Caching.Cache.NoSlidingExpiration
+                , priority
+                , null);
             return l;
         }
         public List<Model.LIQUAN_CUSTOMER> GetList(string UserCode)
@@ -322,11 +315,10 @@
                 // the first builder gains three statements and the second gains two.
                 for (int i = 0; i < dst.Tables[0].Rows.Count; i++)
                 {
-                    strSqlToUpdateSolveRaDB.Append("update czkzcdmx set state=2 where CZKBH='");
-                    strSqlToUpdateSolveRaDB.Append(SqlText(dst.Tables[0].Rows[i]["CouponCode"])); strSqlToUpdateSolveRaDB.Append("'|");
-                    strSqlToUpdateErpDB.Append("update czkzcdmx set state=2 where CZKBH='");
-                    strSqlToUpdateErpDB.Append(SqlText(dst.Tables[0].Rows[i]["CouponCode"]));
-                    strSqlToUpdateErpDB.Append("'|");
+                    string strSql = "update czkzcdmx set state=2 where CZKBH='"
+                        + SqlText(dst.Tables[0].Rows[i]["CouponCode"]) + "'|";
+                    strSqlToUpdateSolveRaDB.Append(strSql);
+                    strSqlToUpdateErpDB.Append(strSql);
                 }
             }
         }
